A scrollable items menu gives the player no hint about where its list ends. Once the last item that can be centered is reached, asking to scroll further just centers the same item again, so an arrow button looks broken. Let a menu optionally have a left and a right arrow assigned in the inspector, each visible only while there is an item to reach on that side, and both hidden when the menu is empty. Clearing the items should also forget the old position, so scrolling a refilled menu starts from the first item that can be centered. Menus without arrows otherwise behave as today.

The panel knows exactly which items can be centered, but it keeps that knowledge to itself. GetCropedIndex pulls any requested index into a range, and CenterOnIndex records the result in _centeredIndex. Nothing in between tells the player that a request has been pulled back, so a scroll at the end of the range looks like a button that does nothing.

Five items make this concrete. The present clamp computes a maxIndex of 3, so the range is 1 to 3. With index 3 centered, a scroll to the right presumably asks for 4, GetCropedIndex returns 3, and the same item gets CenterNow again. With index 1 centered, a scroll to the left asks for 0 and gets 1 back. In both cases the screen has no reason to change and offers no explanation.

What I want is a pair of optional arrow objects whose visibility follows that range. They are serialized fields beside _grid and _dragCollider, because that is how this class already takes its scene references. A prefab that has no value for them keeps null, and the helper that switches an arrow checks IsValid first, so an existing menu needs no setup.

The visibility rule has to use the same limits as the clamp, otherwise the two drift apart. Today the limits are buried in GetCropedIndex as a maxIndex and a literal 1, with a separate branch for short lists. I pull them out as GetFirstCenterableIndex and GetLastCenterableIndex and let the clamp be a plain Mathf.Clamp between them. The arrows then compare _centeredIndex with the very same two numbers.

That rewrite must not shift any result. The old short branch applies when Count - 2 is below 1, which means fewer than three items, and it clamps to 0 and Count - 1, floored at 0. The new helpers switch on Count > 2, which is the same boundary. Three items still give only index 1, two items give 0 to 1, a single item gives 0, and an empty list gives 0 for both limits.

One alternative is to ask whether clamping the next index would return something other than the current one. It sounds closer to what a press does, but it goes wrong when _centeredIndex is -1. With five items and nothing centered, a step to the left clamps to 1, which differs from -1, so the left arrow would claim there is something on the left. Comparing against the two limits treats -1 as standing before the first item, which gives a visible right arrow and a hidden left one.

With the new comparison the five item case reads cleanly. At index 1 the left check is 1 > 1, so the left arrow is hidden, while 1 < 3 shows the right one. At index 2 both are visible. At index 3 the right check is 3 < 3, so the right arrow goes away and only the left remains. With three items the range is a single index, and once it is centered neither arrow appears.

An empty list needs one explicit check. Its last limit is 0, and -1 is below 0, so the right arrow would show over a menu with nothing in it. CanScrollRight therefore returns false when the count is zero. The left check needs no such guard, since neither -1 nor the field's starting value of 0 is greater than 0.

DestroyAllItems is where the present state really gets in the way. It empties _items but leaves _centeredIndex at whatever it was, so after clearing a menu centered on 3 the field still says 3 although nothing is centered. The left check would then be 3 > 0 and show an arrow on an empty menu. Setting the field to -1 after the list is cleared is the honest value, and it matches what the field already means after StopCurrentCentering.

That reset has an effect beyond the arrows, so it belongs in the request. If a menu centered on 3 is cleared, refilled with five items and scrolled right before anything is centered, the stale index leads to 4 and back to 3. After the reset the scroll asks for 0 and lands on 1. JourneyMenu clears, adds its items and then calls CenterOnItem, so whenever that call has an item to center, the index is set afresh there.

Next comes the question of when to refresh. A successful CenterOnIndex is the main moment, after the index is stored. AddItem matters as well: a menu of five centered on 3 has its right arrow hidden, and a sixth item raises the last limit to 4, so the arrow has to come back without waiting for another scroll. Clearing refreshes too, and Awake does it once so that arrows left active in a prefab do not flash over an empty menu.

StopCurrentCentering is the one place where I deliberately do not refresh. It sets the index to -1, and it runs when the player presses the drag collider and again inside every centering. Refreshing there would hide the left arrow for the length of each drag and bring it back on release. Leaving the arrows as they stand until the next item is centered is calmer. An item added in the middle of a drag can still hide the left arrow briefly, and the centering on release settles it.

I also consider having the panel listen for clicks on the arrows and call the scroll methods itself. ScrollLeft is public, so existing buttons are probably already wired to it in their prefabs, and a second listener would then scroll twice per press. The arrows are only shown and hidden here, and what a click does stays with whoever sets up the button. Assigning an existing button as the arrow is therefore safe.

A test should pin the clamp first, for zero, one, two, three and five items with requests below, inside and above the range. Then it should check both arrows at indices 1, 2 and 3 of five items, after adding a sixth while on 3, and after clearing. It should also confirm that stopping the centering leaves the arrows alone, that a scroll to the right after clearing and refilling five items lands on index 1, and that a panel with no arrows assigned runs through all of this without an error.

@@ -16,20 +16,36 @@
 	[SerializeField]
 	private GameObject _dragCollider;
 
+	/// <summary>
+	/// Optional. Shown only while there is an item to center left of the centered one.
+	/// </summary>
+	[SerializeField]
+	private GameObject _scrollLeftArrow;
+
+	/// <summary>
+	/// Optional. Shown only while there is an item to center right of the centered one.
+	/// </summary>
+	[SerializeField]
+	private GameObject _scrollRightArrow;
+
 	protected UIGrid Grid{ get { return this._grid; } }
 
 
 	private List<ScrollableItem> _items = new List<ScrollableItem>();
 
 	/// <summary>
-	/// Holds -1 after StopCurrentCentering until CenterOnIndex succeeds; ScrollRight from -1 asks
-	/// for 0, which the clamp raises to 1 when there are three or more items.
+	/// Holds -1 after StopCurrentCentering or DestroyAllItems until CenterOnIndex succeeds;
+	/// ScrollRight from -1 asks for 0, which the clamp raises to 1 when there are three or more
+	/// items.
 	/// </summary>
 	private int _centeredIndex = 0;
 
 	protected override void Awake()
 	{
 		base.Awake();
+
+		// Arrows left active in the prefab must not show over an empty menu.
+		UpdateScrollArrows();
 
 		if( _dragCollider.IsValid() )
 		{
@@ -73,6 +89,10 @@
 			}
 		}
 		_items.Clear();
+
+		// The centered item is gone, so its index must not carry over to the next items.
+		_centeredIndex = -1;
+		UpdateScrollArrows();
 	}
 
 	public void ScrollLeft()
@@ -110,11 +130,25 @@
 	/// </summary>
 	private int GetCropedIndex( int index_ )
 	{
-		int maxIndex = _items.Count - 2;
-		if( maxIndex < 1 ){ return Mathf.Clamp( index_, 0, Mathf.Max( _items.Count - 1, 0 ) ); }
-		if( index_ > maxIndex ){ return maxIndex; }
-		if( index_ < 1 ){ return 1; }
-		return index_;
+		return Mathf.Clamp( index_, GetFirstCenterableIndex(), GetLastCenterableIndex() );
+	}
+
+	/// <summary>
+	/// Lowest index that can be centered: 1 with three or more items, otherwise 0.
+	/// </summary>
+	private int GetFirstCenterableIndex()
+	{
+		return _items.Count > 2 ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Highest index that can be centered: Count-2 with three or more items, otherwise the last
+	/// index, or 0 when there are no items.
+	/// </summary>
+	private int GetLastCenterableIndex()
+	{
+		if( _items.Count > 2 ){ return _items.Count - 2; }
+		return Mathf.Max( _items.Count - 1, 0 );
 	}
 		
 	private void CenterOnIndex( int index_ )
@@ -129,6 +163,7 @@
 		if( RWUtils.IsNull( _items[ index_ ] ) ){ return; }
 		_items[ index_ ].CenterNow();
 		_centeredIndex = index_;
+		UpdateScrollArrows();
 	}
 
 	public void StopCurrentCentering()
@@ -138,12 +173,47 @@
 			if( RWUtils.IsNull( item ) ){ continue; }
 			item.StopCenter();
 		}
+		// The arrows stay as they are until the next item is centered; otherwise the left one
+		// would vanish during every drag.
 		_centeredIndex = -1;
 	}
 
 	protected void AddItem( ScrollableItem item_ )
 	{
 		_items.Add( item_ );
+		UpdateScrollArrows();
+	}
+
+	private bool CanScrollLeft
+	{
+		get { return _centeredIndex > GetFirstCenterableIndex(); }
+	}
+
+	/// <summary>
+	/// A centered index of -1 counts as standing before the first item, so any item can then be
+	/// reached to the right.
+	/// </summary>
+	private bool CanScrollRight
+	{
+		get
+		{
+			if( _items.Count == 0 ){ return false; }
+			return _centeredIndex < GetLastCenterableIndex();
+		}
+	}
+
+	private void UpdateScrollArrows()
+	{
+		SetArrowVisible( _scrollLeftArrow, CanScrollLeft );
+		SetArrowVisible( _scrollRightArrow, CanScrollRight );
+	}
+
+	private void SetArrowVisible( GameObject arrow_, bool bVisible_ )
+	{
+		if( arrow_.IsValid() )
+		{
+			arrow_.SetActive( bVisible_ );
+		}
 	}
 
 	private void ShowInternal( bool bShow_ )
